The rune block in the item tip is always as tall as its fullest case. A rune with few attributes leaves blank space above its unlock condition, and an unused attribute in the middle leaves a hole between two lines. The tip has no way to learn how much room the block really needs. Let a caller that initialises the block also receive, as a float, the height its content takes, divider included. The block should then be drawn without those gaps. Callers that only pass the item must keep today's layout, even on a reused block.

The class summary states the limitation outright: the item tip gives this block a fixed height. That works only if every rune fills the block, and runes do not. The attribute loop treats an id of -1 as an unused row and places each remaining attribute at its own index, so the number of lines shown and their positions both depend on the table row. The unlock condition and the divider sit below all of that, and nothing in Init moves them.

The need is therefore twofold. Something has to tell the tip how tall the content is, and the content has to be compact, or the number would only confirm the wasted space. Init is the natural place for this, because it is the moment at which the shown lines are decided. I know that the common item tip's code contains a call of the form Init(nItem, out height) next to the plain Init(nItem), so an overload with an out parameter is the shape that fits. Whether the variable there is a float still has to be checked; I choose float because Unity positions and bounds are floats.

I keep Init(CItem) as it is for its callers and move its body into a private Fill with a bPacked switch. The plain Init passes false, so each attribute still goes to index i. The new overload passes true, so attributes go to consecutive lines counted by nLine. The text of each line is built exactly as before; only the line it lands on differs, and only for a caller that asks for the height.

Take a layout with four lines at local y 0, -30, -60 and -90, the unlock label at -130 and the divider at -160, and a rune whose ids are a used one, -1, another used one, -1. Today the two attributes appear at 0 and -60, with a hole at -30, and the label and divider stay at -130 and -160. Under the new overload they appear at 0 and -30. The lowest shown line is 60 above the lowest line, so the label moves to -70 and the divider to -100.

If the text lines are 20 high and centred on their positions and the divider is 2 high, the content of that rune runs from 10 down to -101, and the reported height is 111. A rune using all four lines gets no shift and reports 171, from 10 to -161. The plain Init gives the same picture for both runes as it does now.

The second case is a block whose unlock label is not active, which is probably how an experience rune looks, since the summary says it shows the experience it gives. With a single line shown, the shift is 90. The label's place would be empty too, so the divider moves up by the extra 30 between label and divider and ends at -40, where the label would have stood. The height is then 51. Leaving that second gap in place would miss the point for the very runes that show the least.

I work from the lines' positions and not from a count multiplied by a row height. A count would need a spacing constant that could drift from the layout, and it would be wrong if the lines stood in two columns. Comparing the lowest shown y with the lowest y overall handles both arrangements. For the height I use NGUIMath's widget bounds, which belong to the same UI library as UILabel and respect pivots and real label sizes. I measure the line root, the label when active, and the divider, all relative to the line root, so nothing else in the tip can leak into the result.

Reuse is the trap in moving things. If the block is filled compactly for one rune and then filled through the plain Init for another, the label and divider must be back where they started. I remember how far each has been moved, and Fill begins by setting both shifts to zero. I prefer this to saving absolute positions at bind time, because a block that has never been compacted then has no transform written at all, which keeps existing callers strictly unaffected.

A few edges need a decision. When no attribute line is shown, I keep the room of one line, so the label does not climb above the first line's place. When the line root has no children, there is nothing to compare and CloseGaps returns early. A null item still returns early from Fill, as it does today, and the overload then closes the gaps around whatever lines are active and measures that, so the out value is always set from what is on screen.

HideLine hides the divider, and the item tip calls it after the block has been initialised. The height handed out by then has already counted the divider, so a caller that hides it keeps that little bit of room at the bottom. I leave this as it is and say so in the comment on HideLine, because correcting a value that the caller already holds is not possible from here.

Two assumptions rest on the prefab and should be checked there. The label and the divider are probably siblings at the same scale as the lines; if the divider were a child of the label, it would be moved twice. The block also has to be active when the height is requested, since the bounds calculation skips inactive widgets, and I write that into the comment on the overload.

A test should pin the two-attribute rune with a hole: consecutive lines, label and divider both raised by the same distance, and a height smaller than that of a rune with every line used. It should also fill the same block compactly and then through the plain Init, and check that the label and divider return to their starting positions and the hole is back. A last case with the unlock label inactive should find the divider at the label's raised position.

@@ -5,8 +5,8 @@
 
 /// <summary>
 /// The rune block of the common item tip: the rune's attributes at its level (or the experience it
-/// gives, for experience runes), its unlock condition and a divider underneath. The item tip gives
-/// it a fixed height.
+/// gives, for experience runes), its unlock condition and a divider underneath. The item tip can
+/// give it a fixed height, or ask Init for the height its content takes.
 /// </summary>
 public class TipsRuneUILogic : ComponentBase
 {
@@ -14,6 +14,9 @@
     private Transform m_AttrRootTr;
     private UILabel m_LimitLabel;
     private GameObject m_Line;
+    // How far the unlock condition and the divider are moved up from their own places.
+    private float m_LimitShift;
+    private float m_LineShift;
 
     public override void Awake()
     {
@@ -34,11 +37,28 @@
 
     /// <summary>
     /// The level comes from the bag first, then from the equipped runes; a rune in neither shows
-    /// level 1.
+    /// level 1. Every part stays in its own place, however few attributes there are.
     /// </summary>
     public void Init(CItem nItem)
     {
+        Fill(nItem, false);
+    }
+
+    /// <summary>
+    /// Shows the rune without gaps for unused attributes and gives the height of the content,
+    /// divider included. The block must be active, inactive widgets are not measured.
+    /// </summary>
+    public void Init(CItem nItem, out float fHeight)
+    {
+        Fill(nItem, true);
+        CloseGaps();
+        fHeight = MeasureHeight();
+    }
+
+    private void Fill(CItem nItem, bool bPacked)
+    {
         InitBind();
+        SetShift(0f, 0f);
         m_Line.SetActive(true);
         if (nItem == null)
         {
@@ -77,6 +97,7 @@
         }
 
         // Linear growth: base + (level - 1) * increment; an id of -1 is an unused row.
+        int nLine = 0;
         for (int i = 0; i < vRuneTab.AttrIDList.Count; i++)
         {
             int nAttrId = vRuneTab.AttrIDList[i];
@@ -91,7 +112,8 @@
             sb.Append(ChatTool.SetTextColor("[ffffffff]", UIManager.GetAttrValueStringIncOrDel(nValue, (EPropertyType)nAttrId)));
             string strAttr = sb.ToString();
             MyStrBuilder.Recycle(sb);
-            SetAttrLine(i, strAttr);
+            SetAttrLine(bPacked ? nLine : i, strAttr);
+            nLine++;
         }
 
         m_LimitLabel.gameObject.SetActive(true);
@@ -125,7 +147,68 @@
     }
 
     /// <summary>
-    /// Hides the divider under the block (nothing follows it in the tip).
+    /// Moves the unlock condition and the divider up over the attribute lines that are not shown.
+    /// </summary>
+    private void CloseGaps()
+    {
+        if (m_AttrRootTr.childCount == 0)
+        {
+            return;
+        }
+        float fTop = float.MinValue;
+        float fBottom = float.MaxValue;
+        float fShown = float.MaxValue;
+        for (int i = 0; i < m_AttrRootTr.childCount; i++)
+        {
+            Transform tr = m_AttrRootTr.GetChild(i);
+            float fY = tr.localPosition.y;
+            fTop = Mathf.Max(fTop, fY);
+            fBottom = Mathf.Min(fBottom, fY);
+            if (tr.gameObject.activeSelf)
+            {
+                fShown = Mathf.Min(fShown, fY);
+            }
+        }
+
+        // With no line shown, the room of the first one is kept.
+        float fLimitShift = Mathf.Min(fShown, fTop) - fBottom;
+        float fLineShift = fLimitShift;
+        if (!m_LimitLabel.gameObject.activeSelf)
+        {
+            // The divider takes the place of the hidden unlock condition.
+            fLineShift += Mathf.Max(0f, m_LimitLabel.transform.localPosition.y - m_Line.transform.localPosition.y);
+        }
+        SetShift(fLimitShift, fLineShift);
+    }
+
+    private void SetShift(float fLimitShift, float fLineShift)
+    {
+        if (fLimitShift != m_LimitShift)
+        {
+            m_LimitLabel.transform.localPosition += new Vector3(0f, fLimitShift - m_LimitShift, 0f);
+            m_LimitShift = fLimitShift;
+        }
+        if (fLineShift != m_LineShift)
+        {
+            m_Line.transform.localPosition += new Vector3(0f, fLineShift - m_LineShift, 0f);
+            m_LineShift = fLineShift;
+        }
+    }
+
+    private float MeasureHeight()
+    {
+        Bounds vBounds = NGUIMath.CalculateRelativeWidgetBounds(m_AttrRootTr, m_AttrRootTr);
+        if (m_LimitLabel.gameObject.activeSelf)
+        {
+            vBounds.Encapsulate(NGUIMath.CalculateRelativeWidgetBounds(m_AttrRootTr, m_LimitLabel.transform));
+        }
+        vBounds.Encapsulate(NGUIMath.CalculateRelativeWidgetBounds(m_AttrRootTr, m_Line.transform));
+        return vBounds.size.y;
+    }
+
+    /// <summary>
+    /// Hides the divider under the block (nothing follows it in the tip). A height already given
+    /// by Init still counts the divider.
     /// </summary>
     public void HideLine()
     {
